A print-report request carries its report type as a plain string, while the report codes exist as an enum whose values are meant to be sent as six hex digits. Every caller has to turn an enum value into that text by hand. The obvious shortcuts give the wrong text: the enum name, or the decimal number such as "1048576" for DEPREPORT. Nothing reads a stored report type back into a code either. A report request should be fillable straight from a report code and readable back as one. Unknown codes should be refused rather than sent.

The report codes live in INQ_PRINT_REPORT_TYPE, and their comments say plainly how they travel. They are sent as hex text. The first digit names the family. Each value is six hex digits, so its hex text is always six characters, for example "100000" for DEPREPORT. PrintReportReqParams, the request that carries a report type, declares ReportType as a plain string, like every other field in the request holders. The comment above those holders says nothing there checks or converts them. So the enum and the field that should hold it are not connected at all.

That gap is a trap rather than a mere inconvenience. A caller holding INQ_PRINT_REPORT_TYPE.DEPREPORT has three natural ways to get a string. The enum's own ToString gives "DEPREPORT". A cast to int followed by ToString gives "1048576", which is 0x100000 in decimal. Only ToString("X6") on the int gives the "100000" the comments describe. For PERIOD_DT_DAILYSUBTOTALREPORT the decimal form is "3416065" against the wanted "342001". The enum comment already warns that the decimal value is much larger than 100000, which tells me this mistake has been anticipated but not prevented.

What I want is one place that turns a report code into its six-digit hex text, and one place that reads such text back. I also want PrintReportReqParams to use both, so a caller can fill ReportType from the enum and ask what code it currently holds. The existing ReportType field stays a public string. Code that assigns it directly, with whatever text it uses now, keeps compiling and keeps sending exactly what it sends today. Nothing in the wire format changes, because the new path produces the text the comments already name.

I put the two conversions as static methods on the BRIMEBEX class, right after the enum. The enum is nested in that class. A nested class can call its enclosing class's static members by their simple name, so PrintReportReqParams can use them without qualification. I considered making ReportType a property backed by the enum instead. That would change a public field into something else. It would also stop callers from storing text the enum does not list, which the current class allows. Keeping the field and adding a setter method and a try-getter is the compatible choice.

Turning a code into text uses ((int)reportType).ToString("X6", CultureInfo.InvariantCulture). I first check Enum.IsDefined. A cast such as (INQ_PRINT_REPORT_TYPE)5 would otherwise quietly become "000005", and a negative value would come out as eight hex digits, breaking the six-character rule. For such values I throw ArgumentOutOfRangeException naming the parameter. The setter on PrintReportReqParams calls the conversion before assigning, so a refused value leaves ReportType as it was. All current codes use only decimal digits in their hex form, so the case of "X6" does not matter today. Upper case is the sensible choice if a code with letters is ever added.

Reading text back is stricter about shape. The comment promises exactly six characters, so anything null or of another length returns false without parsing. The six characters are parsed with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts upper and lower case digits but no whitespace, sign or "0x" prefix. A parsed number that is not a named code also returns false. The out parameter is default(INQ_PRINT_REPORT_TYPE) on every failure path. That is zero, which is not one of the named codes, so a careless caller who ignores the return value cannot mistake a failure for DEPREPORT.

With the new lines, SetReportType(INQ_PRINT_REPORT_TYPE.Z_EJREPORT) stores "320000". TryGetReportType on a request holding "320000" returns true with Z_EJREPORT. With "342001" it gives PERIOD_DT_DAILYSUBTOTALREPORT. With "123456" it returns false, because 0x123456 is not defined. With "10000" it returns false on length alone. A request whose ReportType was never set holds null, and TryGetReportType returns false rather than throwing.

The conversions need Enum, ArgumentOutOfRangeException, NumberStyles and CultureInfo. So the file gains using System and using System.Globalization beside the existing System.Windows.Forms and PCPOSOKC imports. Enum.IsDefined with an int argument is valid for an int-backed enum, which this one is by default. I pass the parameter name to the exception as a string literal. The file does not show which language version the project targets, and that literal works under any of them.

Three comments become incomplete or false. The file header describes what the holders are. It should mention that a report request can take its type from the enum and read it back. The enum's summary should point at the two conversions, so the next reader of the hex-text rule finds the code that applies it. The comment over the request holders says nothing there checks or converts the string fields. That stops being true for PrintReportReqParams, so it gets an exception clause naming that class and field. The other holders are untouched, and their fields remain unchecked strings.

I deliberately do not touch PrintReportRspParams or the rest of the reply types. Their fields carry report output and status, not a report type. I also leave the DEPREPORT comment inside the enum as it is, since its description of the six-character text is exactly what the new code implements.

Callers elsewhere build batch and echo holders with parameterless construction. That is unaffected, because PrintReportReqParams gains methods, not a constructor. The BRIMEBEX constructor and DisplayData are not involved. The report handlers probably format their own codes today. Whether they should switch to the new conversion still has to be checked, and it is outside this type file.

A test should pin down several behaviours. Every named code should round-trip through text and back to itself. DEPREPORT should produce exactly "100000" and PERIOD_DT_DAILYSUBTOTALREPORT exactly "342001". An undefined cast value should throw ArgumentOutOfRangeException and leave an existing ReportType unchanged. Lower-case input should parse. Null, five- and seven-character input, whitespace-padded input and an unlisted six-digit number should all return false with the default value. Assigning ReportType directly should still be read back faithfully whenever it happens to hold a valid code.

@@ -5,8 +5,11 @@
  * base type. Larger requests are built from smaller ones. PrintReceiptReqParams bundles an
  * open-document, a batch, a payment and a free-text request, and DoTransReqParams and
  * DrawerReqParams each carry a FreeTextReqParams. TranParams ties a command's tag to its request
- * and reply fields.
+ * and reply fields. A report request can also take its ReportType from INQ_PRINT_REPORT_TYPE,
+ * which gives the six-digit hex text the report codes are sent as, and read it back the same way.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PCPOSOKC;
 
@@ -65,6 +68,7 @@
         /// <summary>
         /// Report codes, sent as hex text: the first digit names the report family (1 X, 2 Z,
         /// 3 electronic journal), like the codes the report handlers write out themselves.
+        /// ReportTypeToHexText and TryParseReportTypeHexText convert between a value and that text.
         /// </summary>
         public enum INQ_PRINT_REPORT_TYPE
         {
@@ -81,8 +85,53 @@
         }
 
         /// <summary>
+        /// Gives the six-digit hex text of a report code, for example "100000" for DEPREPORT or
+        /// "342001" for PERIOD_DT_DAILYSUBTOTALREPORT. A value that is not one of the named report
+        /// codes throws ArgumentOutOfRangeException, so no unknown code is turned into text.
+        /// </summary>
+        public static string ReportTypeToHexText(INQ_PRINT_REPORT_TYPE reportType)
+        {
+            if (!Enum.IsDefined(typeof(INQ_PRINT_REPORT_TYPE), reportType))
+            {
+                throw new ArgumentOutOfRangeException("reportType", reportType, "Unknown report type.");
+            }
+
+            return ((int)reportType).ToString("X6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads six hex digits back into a report code. Returns false, with reportType left at
+        /// its default, for null, for text that is not exactly six hex digits, and for a number
+        /// that is not one of the named report codes. Upper and lower case digits are accepted.
+        /// </summary>
+        public static bool TryParseReportTypeHexText(string hexText, out INQ_PRINT_REPORT_TYPE reportType)
+        {
+            reportType = default(INQ_PRINT_REPORT_TYPE);
+            if (hexText == null || hexText.Length != 6)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(hexText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(INQ_PRINT_REPORT_TYPE), value))
+            {
+                return false;
+            }
+
+            reportType = (INQ_PRINT_REPORT_TYPE)value;
+            return true;
+        }
+
+        /// <summary>
         /// Every field in these request holders is a string, amounts and counts included, and
-        /// nothing here checks or converts them. A field that is never set stays null.
+        /// nothing here checks or converts them, except that PrintReportReqParams can fill and
+        /// read its ReportType through the report code conversions above. A field that is never
+        /// set stays null.
         /// </summary>
         public class FreeTextReqParams
         {
@@ -165,6 +214,23 @@
             public string EndRNo;
             public string StartPLUNo;
             public string EndPLUNo;
+
+            /// <summary>
+            /// Sets ReportType to the hex text of a report code. An unknown code throws and leaves
+            /// ReportType unchanged. Assigning ReportType directly still works and is not checked.
+            /// </summary>
+            public void SetReportType(INQ_PRINT_REPORT_TYPE reportType)
+            {
+                ReportType = ReportTypeToHexText(reportType);
+            }
+
+            /// <summary>
+            /// Reads ReportType back as a report code; false when it is unset or not a known code.
+            /// </summary>
+            public bool TryGetReportType(out INQ_PRINT_REPORT_TYPE reportType)
+            {
+                return TryParseReportTypeHexText(ReportType, out reportType);
+            }
         }
 
         public class OpenDocumentReqParams
